The panel's tests only check one fixed order book. Nothing shows that the quote labels, the change and its colour, the quantity fractions or the refreshed fund follow a later trade. Several sell-side behaviours are also unchecked: following the best bid, the OrderSell flag, and the limit item leaving the sell price at 0 outside SetHQTrading 3. Name search is covered only for moving down the list, and a falling change only through the Book market.

The suite should pin these down so a regression on the sell side or after a second trade gets caught.

Today every test that needs a market calls Book. Book opens a CrazyOrder wizard inline, buys 10 at 25 for the trader, and adds three asks from trader 8002. The last of these asks trades 5 at 25. Book then waits for labNewest to read "25.00". The wizard code sits inside Book, so the trader can buy only that one time. Any later change in the market can only come from Other, which places orders for trader 8002, and 8002 already owns the asks at 26 and 27. A buy by 8002 into those asks would meet its own orders, which probably does not make a clean trade. So a buy from the trader's own side is the natural way to lift the last price, and the wizard is the route the file already uses for it.

I plan to move the wizard steps out of Book into a static helper that takes a price and a quantity. The ShowDialog comment and the wait for "委托成功" go with it. Book then calls that helper with 25 and 10 and keeps its three Other calls and its final wait unchanged. That keeps Book's summary true: the bid of 25 × 10 still comes from CrazyOrder.

With that helper I can write a test for a later trade. The book has asks of 26 × 30 and 27 × 5 and a bid of 25 × 5. A buy by the trader of 10 at 26 meets the best ask and fills completely, so nothing new rests. After that, Last is 26, the best ask level keeps 20 at 26, and the second level is still 27. The bid level is untouched at 25 × 5.

The present Book test gives labNewest "25.00" and labGrowDegree "-1.96%", from (25 − 25.5) ÷ 25.5. After the new buy I expect "26.00", and the change becomes (26 − 25.5) ÷ 25.5. That is "1.96%" with no sign, on the assumption that the format only shows a minus. Because the change is now positive, labNewest and labGrowDegree should take Global.HighColor instead of Global.LowColor. The limits rest on the previous clearing price of 25.5, not on the last price, so labGrowStop and labDownStop should still read "28.05" and "22.95". That is a useful check that a trade does not move them.

I leave the ratio bars out of this new test on purpose. The existing comment reads 30 lots as width 60 and 5 lots as width 10. That fits a fixed width per lot, but it also fits scaling against the largest level. With a best level of 20 those two readings give different widths, so any value I asserted would be a guess. Instead, the new test clicks labOneNumS_Click and labTwoPriceS_Click before the sell panel is entered. These should fill the buy side with 20 and 27. That ties the label clicks to the updated book, which the existing price test never asserts for the second ask price.

For quantities, the existing comment gives the usable fund as 100000 − 250 for the bid of 25 × 10, whether frozen or paid, so Full over 25 gives 3990. After the trader also pays 260 for 10 at 26, the usable fund is 99490. Full at a buy price of 26 then gives 99490 ÷ 26 ≈ 3826.5, and I expect 3826 because the existing half of 605 truncates to 302. A third is 1275 whether it is taken from 3826 or from the raw quotient, so that check does not depend on which one the panel divides.

The position is 600 + 5 + 10 = 615. Half of 615 truncates to 307, and a sixth of 615 (102.5) truncates to 102. A refresh should then store 99490 as UsableFund on manager.orderOperator.FundInfo. That mirrors the existing check of 100000 before any trade. The constructor sets FundInfo back to null, so it carries nothing over from another test.

The price-menu test checks the buy side carefully and the sell side only loosely. TsmOne is shown to set Global.OrderBuy, but nothing checks that TsmOneS sets Global.OrderSell, although the constructor resets both. On the buy side, TsmFour is shown to put 0 into the box while SetHQTrading is not 3, and that check runs after TsmOne had filled 26. I want the same check for TsmFourS: after TsmOneS filled 25, it should leave NudPriceS at 0 until SetHQTrading becomes "3". I place that check before the line that sets "3", so the rest of the limit checks stay as they are. The comment about the limit items currently says the box "stays 0", but the buy price was 26 just before. I reword it to say the items put 0 in the box, which covers both sides.

The test already shows that the buy price follows a better ask. The sell price following a better bid is missing. If I added that in the middle of the test, the later check that labOnePriceB_Click fills 25 would break, because a higher bid changes the best bid. So I add the check after the last existing assert. There I click TsmOneS again, because the label clicks before it may have changed the follow state. Then the trader buys 2 at 25.5. That is above the bid of 25 and below the best ask, which is 25.8 by then, so it rests without trading. I wait until NudPriceS reads 25.5, and I also check the bid labels: the first level should read "25.50" × "2" and the second "25.00". This follows the way the file treats unused and moved levels.

GrowDegree has direct cases for a zero previous clearing price, a zero last price and a rise: (15 − 10) ÷ 10 = 0.5. A fall is only checked through the formatted Book label. I add PrevClear 10 with Last 5, which gives (5 − 10) ÷ 10 = −0.5 exactly, so the double comparison is safe. I extend the comment to cover it.

The name search check types 币, presses Down and Return, and expects 100002 and 生肖银币. Two names contain 币 and 100002 sits at index 1, so the first item is probably 100001's name, which GetCommodityInfo gives as 熊猫金币. I add a second round: type again, press Down and then Up, and expect the selection back at index 0. Return should then close the list and fill the sell boxes with 100001 and 熊猫金币. That covers the upward key and the first entry, and it reuses the same handlers with the same arguments.

Other options are not worth taking. Mirroring the custom-quantity flow a second time would rest on how the menus are rebuilt, and nothing here shows that. Touching the caret boundaries would also be guesswork. I also considered putting the later trade into Book itself. That would change the market for every existing test and break their checks, for example labNewest "25.00" and TsmNumFull 3990, so the later trade stays in its own tests.

The edge cases I have to respect are these. Every new wizard buy must rest or fill without 8002 trading with itself. The follow check must come after the asserts that depend on a best bid of 25. Each new test must wait on labNewest before it reads labels or fractions, just as Book does. The new tests also rely on the constructor's resets of Global.OrderBuy, Global.OrderSell, Global.list and SetHQTrading. The header comment gets a sentence about the new buy helper, so its description of Book and its purpose stays accurate.

@@ -3,7 +3,9 @@
  * Global.TradeLibrary. The tests cover quote labels built from the order book, the price and
  * quantity menus, commodity linkage and name search, fund refresh, the commodity-ID helpers and
  * the caret keys. Book builds a known market for 100001 from one CrazyOrder buy and three direct
- * orders by trader 8002, then waits until the last-price label shows the trade. The constructor
+ * orders by trader 8002, then waits until the last-price label shows the trade; Buy places
+ * further buys of the trader's own through CrazyOrder, so later trades can move the quotes, the
+ * fund and the position. The constructor
  * resets the shared Global flags, the custom quantity list and the manager's fund info, so one
  * test's choices do not carry into the next.
  */
@@ -63,8 +65,8 @@
         Assert.Equal(0, Global.TradeLibrary.Order(new OrderRequestVO { UserID = "8002", CommodityID = code, BuySell = buySell, Price = price, Quantity = quantity }).RetCode);
     }
 
-    /// <summary>A book for 100001: asks 26 × 30 and 27 × 5; the trader's bid 25 × 10 from CrazyOrder, 5 of it traded.</summary>
-    void Book()
+    /// <summary>The trader's own buy of 100001 through a CrazyOrder wizard.</summary>
+    static void Buy(decimal price, decimal quantity)
     {
         // ShowDialog 1 sends the wizard's buy without a confirming form, and the wizard stays on
         // its first commodity, 100001.
@@ -72,11 +74,17 @@
         using (CrazyOrder wizard = new CrazyOrder())
         {
             wizard.Show();
-            Ui.Get<NumericUpDownEx>(wizard, "numericPrice_co").Value = 25;
-            Ui.Get<NumericUpDownEx>(wizard, "numericQty_co").Value = 10;
+            Ui.Get<NumericUpDownEx>(wizard, "numericPrice_co").Value = price;
+            Ui.Get<NumericUpDownEx>(wizard, "numericQty_co").Value = quantity;
             Ui.Get<Button>(wizard, "btnBuy").PerformClick();
             Ui.Until(() => Ui.Get<Label>(wizard, "lbInfo").Text.Contains("委托成功"));
         }
+    }
+
+    /// <summary>A book for 100001: asks 26 × 30 and 27 × 5; the trader's bid 25 × 10 from CrazyOrder, 5 of it traded.</summary>
+    void Book()
+    {
+        Buy(25, 10);
         // Both asks rest above the bid of 25, so neither of them trades.
         Other(2, 26, 30);
         Other(2, 27, 5);
@@ -127,13 +135,42 @@
     }
 
     [Fact]
+    public void QuotesFollowALaterTradeAtTheAsk()
+    {
+        Book();
+        // The trader's bid of 10 at 26 meets the best ask of 26 × 30: 10 trade at 26, Last
+        // becomes 26 and the ask keeps 20. The bid of 25 × 5 is untouched.
+        Buy(26, 10);
+        Ui.Until(() => Text("labNewest") == "26.00");
+        Assert.Equal("26.00", Text("labOnePriceS"));
+        Assert.Equal("20", Text("labOneNumS"));
+        Assert.Equal("27.00", Text("labTwoPriceS"));
+        Assert.Equal("25.00", Text("labOnePriceB"));
+        Assert.Equal("5", Text("labOneNumB"));
+        // (26 − 25.5) ÷ 25.5, now above the previous clearing price.
+        Assert.Equal("1.96%", Text("labGrowDegree"));
+        // The limits rest on the previous clearing price, so a trade does not move them.
+        Assert.Equal("28.05", Text("labGrowStop"));
+        Assert.Equal("22.95", Text("labDownStop"));
+        Assert.Equal(Global.HighColor, Get<Label>("labNewest").ForeColor);
+        Assert.Equal(Global.HighColor, Get<Label>("labGrowDegree").ForeColor);
+        // Before the sell panel is entered, the labels fill the buy side from the new book: the
+        // first ask level's 20 and the second ask level's 27.
+        Ui.Call(panel, "labOneNumS_Click", Get<Label>("labOneNumS"), EventArgs.Empty);
+        Ui.Call(panel, "labTwoPriceS_Click", Get<Label>("labTwoPriceS"), EventArgs.Empty);
+        Assert.Equal(20m, Value("NudNumB"));
+        Assert.Equal(27m, Value("NudPriceB"));
+    }
+
+    [Fact]
     public void ChangeIsZeroWithoutPreviousClearingPriceOrLastPrice()
     {
         // GrowDegree gives 0 when either price is 0, and otherwise (Last − PrevClear) ÷ PrevClear,
-        // so (15 − 10) ÷ 10 = 0.5.
+        // so (15 − 10) ÷ 10 = 0.5 and a fall gives (5 − 10) ÷ 10 = −0.5.
         Assert.Equal(0.0, Ui.Call(panel, "GrowDegree", new CommData { PrevClear = 0, Last = 5 }));
         Assert.Equal(0.0, Ui.Call(panel, "GrowDegree", new CommData { PrevClear = 10, Last = 0 }));
         Assert.Equal(0.5, Ui.Call(panel, "GrowDegree", new CommData { PrevClear = 10, Last = 15 }));
+        Assert.Equal(-0.5, Ui.Call(panel, "GrowDegree", new CommData { PrevClear = 10, Last = 5 }));
         Assert.Equal(Global.EqualsColor, Ui.Call(panel, "ColorSet", 0.0, 0.0));
         // Before any trade the last price is 0: no change, shown as "0".
         Ui.Until(() => Text("labGrowDegree") == "0");
@@ -150,9 +187,13 @@
         Assert.True(Global.OrderBuy);
         Click(Get<ToolStripMenuItem>("TsmOneS"));
         Assert.Equal(25m, Value("NudPriceS"));
-        // The limit items fill a price only while SetHQTrading is 3; until then the box stays 0.
+        Assert.True(Global.OrderSell);
+        // The limit items fill a price only while SetHQTrading is 3; until then they put 0 in the
+        // box, on the buy side and on the sell side.
         Click(Get<ToolStripMenuItem>("TsmFour"));
         Assert.Equal(0m, Value("NudPriceB"));
+        Click(Get<ToolStripMenuItem>("TsmFourS"));
+        Assert.Equal(0m, Value("NudPriceS"));
         manager.SetHQTrading = "3";
         Click(Get<ToolStripMenuItem>("TsmFour"));
         Assert.Equal(28.05m, Value("NudPriceB"));
@@ -179,6 +220,16 @@
         Ui.Call(panel, "labTwoNumS_Click", Get<Label>("labTwoNumS"), EventArgs.Empty);
         Assert.Equal(25m, Value("NudPriceS"));
         Assert.Equal(30m, Value("NudNumS"));
+
+        // While the sell price follows the quote, a better bid moves it at the next refresh. The
+        // trader's bid of 2 at 25.5 is above the bid of 25 and below the ask of 25.8, so it rests
+        // as the new best bid without trading.
+        Click(Get<ToolStripMenuItem>("TsmOneS"));
+        Buy(25.5m, 2);
+        Ui.Until(() => Value("NudPriceS") == 25.5m);
+        Assert.Equal("25.50", Text("labOnePriceB"));
+        Assert.Equal("2", Text("labOneNumB"));
+        Assert.Equal("25.00", Text("labTwoPriceB"));
     }
 
     [Fact]
@@ -227,6 +278,31 @@
     }
 
     [Fact]
+    public void QuantityMenuFollowsTheFundAndPositionAfterALaterTrade()
+    {
+        Book();
+        // The trader buys 10 more at 26 from the best ask, so the position grows to 615 and the
+        // usable fund falls by 260 more.
+        Buy(26, 10);
+        Ui.Until(() => Text("labNewest") == "26.00");
+        Get<NumericUpDownEx>("NudPriceB").Value = 26;
+        // Usable fund 100000 − 250 for the bid of 25 × 10 − 260 for the trade, over 26, truncates
+        // to 3826, and a third of it truncates to 1275.
+        Click(Get<ToolStripMenuItem>("TsmNumFull"));
+        Assert.Equal(3826m, Value("NudNumB"));
+        Click(Get<ToolStripMenuItem>("TsmNumThird"));
+        Assert.Equal(1275m, Value("NudNumB"));
+        // Half of the 615 available truncates to 307, and a sixth truncates to 102.
+        Click(Get<ToolStripMenuItem>("TsmNumHalfS"));
+        Assert.Equal(307m, Value("NudNumS"));
+        Click(Get<ToolStripMenuItem>("TsmNumSixthS"));
+        Assert.Equal(102m, Value("NudNumS"));
+        // Refresh stores the lower usable fund on the manager's orderOperator.
+        Get<Button>("BtnRefresh").PerformClick();
+        Assert.Equal(99490, manager.orderOperator.FundInfo.UsableFund);
+    }
+
+    [Fact]
     public void CommodityChoiceLinkageResetRefreshAndNameSearch()
     {
         ComboBoxEx codeB = Get<ComboBoxEx>("cobComCodeB"), codeS = Get<ComboBoxEx>("CobComCodeS"), nameS = Get<ComboBoxEx>("cobComNameS");
@@ -273,6 +349,19 @@
         Assert.False(list.Visible);
         Assert.Equal("100002", codeS.Text);
         Assert.Equal("生肖银币", nameS.Text);
+
+        // Typing again lists the same two names. Down and then Up return to the first, and Return
+        // fills both sell boxes with 100001 and its name.
+        nameS.Text = "币";
+        Ui.Call(panel, "cobComNameS_TextUpdate", nameS, EventArgs.Empty);
+        Assert.True(list.Visible);
+        Ui.Call(panel, "cobComNameS_KeyDown", nameS, new KeyEventArgs(Keys.Down));
+        Ui.Call(panel, "cobComNameS_KeyDown", nameS, new KeyEventArgs(Keys.Up));
+        Assert.Equal(0, list.SelectedIndex);
+        Ui.Call(panel, "cobComNameS_KeyDown", nameS, new KeyEventArgs(Keys.Return));
+        Assert.False(list.Visible);
+        Assert.Equal("100001", codeS.Text);
+        Assert.Equal("熊猫金币", nameS.Text);
     }
 
     [Fact]
